Sorting with a user comparison function goes wrong when the function only answers yes or no, such as "is the first greater than the second", returning true/false or 1/0. The answer for "less" then looks the same as the answer for "equal", and the values or keys can come back out of order. Scripts commonly write callbacks this way, so usort, uasort and uksort should order such input correctly. Callbacks that consistently return negative, zero or positive must give the same order as today, with equal items keeping their places. Which pairs reach the callback may change.

The three user sorts all end in SortItems, and each gets its comparison from UserComparer, which turns whatever the callback returns into an integer. SortItems hands that comparison to OrderBy, wrapped in a comparer. OrderBy is a stable sort, so when the comparison gives zero it falls back on the original positions of the two items. That is right for callbacks that tell less, equal and greater apart, and wrong for callbacks that do not.

A callback that returns $a > $b has only two answers. True becomes 1, and false becomes 0. The 0 covers both "equal" and "less", and nothing in UserComparer or SortItems tells the two apart. The sort is free to ask about a pair in either direction, and for such a callback the two directions contradict each other.

Take the values 3 and 1, with 3 first. Asked about (3, 1) the callback says true, the comparison gives 1, and 1 belongs in front. Asked about (1, 3) it says false, the comparison gives 0, the positions decide, and 3 stays in front. So the present line yields a different verdict on the same two values depending on which way round the library happens to ask. Which direction it picks is its own business, and it promises nothing for a comparison like this, so the final order is a matter of luck.

The cause is therefore not the conversion to an integer but the freedom to ask in the wrong direction. A yes/no answer to "is the first greater" is enough to sort by, provided the first argument is always the item that currently stands earlier. If the answer is positive, the later item goes first; otherwise nothing moves. Less and equal need no distinction there, because both mean that the earlier item keeps its place.

A merge sort has exactly this property. Each half is sorted, and merging compares the head of the left half with the head of the right half, in that order and never the other way round. The right item is taken only when the result is above zero. Everything in the left half stood before everything in the right half, so taking the left one on zero also gives stability, without any record of original positions.

With the values 3, 1, 2 and the callback $a > $b, the middle falls after the first item. The right half asks (1, 2), gets false, and stays 1, 2. The merge asks (3, 1), gets true and takes 1, then asks (3, 2), gets true and takes 2, and finally copies 3. The result is 1, 2, 3 after three calls, with no pair that could be answered two ways.

The obvious alternative is to leave OrderBy in place and teach UserComparer to call the callback a second time with the arguments swapped whenever it returns false. That repairs the direction problem, but it costs an extra call for each false answer, doubles any side effects a callback has, and misses callbacks that return 1 or 0 as integers unless zero is also asked twice. Changing how the question is put is cheaper and covers both forms alike.

I put the sort under SortItems rather than beside it for the user functions only. The key and value sorts, KeyReverseSort among them, go through the same method, and two stable sorts that differ only in their manners would be odd to keep. For a consistent comparison the outcome cannot differ: a stable sort has exactly one correct result, and both the present line and the new one are stable. Only where a comparison contradicts itself may the order change, and there it is arbitrary today.

ByValue deserves a word because it multiplies the result by its order argument. With -1, a yes/no answer would turn into -1 or 0, never positive, and the merge would move nothing. That does not arise here, since UserSort and UserAssocSort pass 1 and UserKeySort does not use ByValue at all. It is a trap for whoever adds a descending user sort later, so I state it in a comment on ByValue instead of leaving it to be found.

The limit of the approach should be plain as well. A callback that returns only -1 or 0, and never anything above zero, still gets no useful sort, because it never says that an earlier item is greater. Likewise a fractional result such as 0.5 still passes through the integer conversion, which probably makes it zero. Neither is a yes/no answer to the greater-than question, and I leave both alone and describe the expected result in the comments on the three functions.

The boundaries are simple. An empty array or one with a single item returns from the recursion at once, since the range is shorter than two, and the callback is never called. When one side of a merge runs out, the rest is copied from the other side without asking anything, so no index passes the end of its half. The recursion halves its range each time, so its depth grows only with the logarithm of the count. The extra memory is one buffer of the array's size, allocated once per sort.

The sort works on a list copied out of the array before the first comparison, and the array is cleared only after the last one. A callback that throws therefore leaves the array as it was. My loop also adds no wrapping of its own, so the exception leaves it unchanged; the library sort may well wrap it, which I would want to check before relying on the difference. A callback that changes the array during the sort has its changes overwritten, because the array is rebuilt from the list.

The signatures of the sort functions stay as they are, so the library's dynamic wrappers, which call AssocSort, KeySort and the reverse and natural variants, keep compiling and get the same order for consistent comparisons. What a script could notice is the sequence of pairs its callback receives, and their number. Nothing should depend on that, but a callback that counts or prints its calls will show it.

Tests should pin down usort on 3, 1, 2 and on 4, 3, 2, 1 with $a > $b, and the same data with a callback returning 1 or 0. Descending order through $a < $b belongs there too, as do uasort and uksort with a check that keys stay with their values. For stability, sorting "bb", "a", "cc" by strlen($a) > strlen($b) must give "a", "bb", "cc". A longer shuffled input, compared against the result of a three-way callback, covers uneven halves.

@@ -379,19 +379,31 @@
 		public static void KeyReverseSort(PhpArray array) { KeyReverseSort(array, ComparisonMethod.Regular); }
 		public static void KeyReverseSort(PhpArray array, ComparisonMethod cm) { SortItems(array, (x, y) => Comparer(cm)(y.Key, x.Key), true); }
 
-		/// <summary>Sorts the values by the user's comparison function; keys are numbered anew.</summary>
+		/// <summary>
+		/// Sorts the values by the user's comparison function; keys are numbered anew. The function gives a number above
+		/// zero (or true) if its first argument is the greater one; it need not tell less from equal. Equal values
+		/// keep their order.
+		/// </summary>
 		public static void UserSort(PhpArray array, PhpCallback compare)
 		{
 			if (ValidCallback(compare, "usort")) SortItems(array, ByValue(UserComparer(compare), 1), false);
 		}
 
-		/// <summary>Sorts the values by the user's comparison function, keeping the keys.</summary>
+		/// <summary>
+		/// Sorts the values by the user's comparison function, keeping the keys. The function gives a number above
+		/// zero (or true) if its first argument is the greater one; it need not tell less from equal. Equal values
+		/// keep their order.
+		/// </summary>
 		public static void UserAssocSort(PhpArray array, PhpCallback compare)
 		{
 			if (ValidCallback(compare, "uasort")) SortItems(array, ByValue(UserComparer(compare), 1), true);
 		}
 
-		/// <summary>Sorts the keys by the user's comparison function.</summary>
+		/// <summary>
+		/// Sorts the items by their keys with the user's comparison function. The function gives a number above
+		/// zero (or true) if its first argument is the greater one; it need not tell less from equal. Keys that
+		/// compare as equal keep their order.
+		/// </summary>
 		public static void UserKeySort(PhpArray array, PhpCallback compare)
 		{
 			if (ValidCallback(compare, "uksort")) SortItems(array, (x, y) => UserComparer(compare)(x.Key, y.Key), true);
@@ -465,7 +477,8 @@
 		/// </summary>
 		private static void SortItems(PhpArray array, Comparison<KeyValuePair<object, object>> comparison, bool keepKeys)
 		{
-			List<KeyValuePair<object, object>> items = array.OrderBy(item => item, Comparer<KeyValuePair<object, object>>.Create(comparison)).ToList();
+			List<KeyValuePair<object, object>> items = array.ToList();
+			MergeSort(items, new KeyValuePair<object, object>[items.Count], 0, items.Count, comparison);
 			array.Clear();
 			foreach (KeyValuePair<object, object> item in items)
 			{
@@ -474,6 +487,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the items from <paramref name="start"/> up to (not including) <paramref name="end"/>, stably. The library's
+		/// sorts may ask about a pair in either direction, which a comparison that only answers "greater" or "not greater"
+		/// cannot stand; this one always asks about the earlier item first.
+		/// </summary>
+		private static void MergeSort(List<KeyValuePair<object, object>> items, KeyValuePair<object, object>[] buffer, int start, int end,
+			Comparison<KeyValuePair<object, object>> comparison)
+		{
+			if (end - start < 2) return;
+			int middle = start + (end - start) / 2;
+			MergeSort(items, buffer, start, middle, comparison);
+			MergeSort(items, buffer, middle, end, comparison);
+			Merge(items, buffer, start, middle, end, comparison);
+		}
+
+		/// <summary>
+		/// Merges the sorted halves that meet at <paramref name="middle"/>. An item of the right half goes first only if
+		/// the comparison gives the left one as greater (a result above zero).
+		/// </summary>
+		private static void Merge(List<KeyValuePair<object, object>> items, KeyValuePair<object, object>[] buffer, int start, int middle, int end,
+			Comparison<KeyValuePair<object, object>> comparison)
+		{
+			items.CopyTo(start, buffer, start, end - start);
+			int left = start, right = middle;
+			for (int i = start; i < end; i++)
+			{
+				bool takeRight;
+				if (left == middle) takeRight = true;
+				else if (right == end) takeRight = false;
+				else takeRight = comparison(buffer[left], buffer[right]) > 0;
+
+				items[i] = takeRight ? buffer[right++] : buffer[left++];
+			}
+		}
+
+		/// <summary>
+		/// Compares items by their values, the other way round if <paramref name="order"/> is -1. A comparison that does not
+		/// tell less from equal must be used with the order 1: turned round, it would never give a result above zero.
+		/// </summary>
 		private static Comparison<KeyValuePair<object, object>> ByValue(Comparison<object> comparison, int order)
 		{
 			return (x, y) => order * comparison(x.Value, y.Value);
@@ -490,6 +542,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's function as a comparison. Its result may be a mere true or false, so zero means "not greater", not
+		/// always "equal"; use it only with a sort that asks about the earlier item first.
+		/// </summary>
 		private static Comparison<object> UserComparer(PhpCallback compare)
 		{
 			return (x, y) => Convert.ObjectToInteger(compare.Invoke(x, y));
